The config save/open test can pass without the file doing its job. Before the open it resets Window.Config and the PWM bar, but not the ECM bar or the options dialog, so the ECM position and dialog checks hold whether or not the file restored them. The error check reads the last log line, which an earlier failure could already hold. The file-dialog helper also leaks a running timer when the menu call throws, and goes on silently when no dialog was answered. The test should prove a real round trip, and a failed load should leave everything untouched.

SaveThenOpenGivesTheSameSettingsBack builds a Settings, hands it to Window.Config, moves tb_pwm to 30 and tb_ecm_level to 20, and saves through the Answer helper. Before opening it sets Window.Config to a fresh Settings and tb_pwm to 0, under a comment saying everything is changed. That comment is not true. tb_ecm_level is still 20 when the open runs, so the later check for 20 passes even if the file never carries the ECM position. The dialog is not reset either. Whatever Dialog.Config reads back before the open is never compared with saved, so the check that Dialog.Config matches saved after the open proves nothing about what the open did to the dialog.

I take the first fix straight from the comment. Before the open, Dialog.Config also gets a fresh Settings, and the ECM bar goes back to its Minimum. I use Minimum rather than 0 because I do not know the bar's lower bound, and assigning a value below it would throw. Two precondition asserts show the reset took hold: the ECM value is no longer 20, and Xml(Dialog.Config) differs from Xml(saved). Without them a control that silently ignored the reset would bring back the same false pass. As an example, take a file that stores no ECM position. Today the final check sees 20, left over from before the save, and passes. Afterwards it sees the bar's minimum and fails, which is right.

The unreadable-file case has a weaker version of the same flaw. It writes "not a config", opens it, and checks that the last item of lb_log is "Error in loading Config File". The log only grows, so a line with that text left by any earlier failed load in the same process would satisfy the check even if this open logged nothing. I take the log's item count before the open and assert that it grew. The existing last-line check then refers to a line this open wrote. To have the count in time I move the ListBox lookup up to the first open and reuse the variable. This also lets the good open be checked the other way. After loading a valid file, none of the new log lines may be the load error. I check that with CollectionAssert.DoesNotContain over the items past the count, using Cast and Skip from the Linq import the file already has.

The failure case also promises that the current state stays in place, but today it only checks AreSame on Window.Config. That shows the object was not swapped. It does not show that its contents, the bars or the duty-cycle label survived. A loader that applied the bar positions before it failed to parse the rest would pass today. I add checks that Xml(Window.Config) still equals Xml(saved), that tb_pwm is still 30 and tb_ecm_level still 20, and that lbl_dutycycle still reads "30%". These are exactly the values the good open has just restored, so they are known at that point.

The Answer helper has two flaws of its own. It starts a Windows Forms timer, calls Menu, and disposes the timer after Menu returns. If Menu throws, for instance because the menu item name is wrong, the timer is never stopped. It keeps ticking on the UI thread and answers the next modal form that any later test opens, with this test's path. I wrap Menu in try/finally, stop and dispose the timer there, and update the comment that says disposal happens once Menu returns.

The second flaw in Answer is that nothing records whether a dialog was ever answered. If the menu item stops opening a dialog, Menu returns at once, the timer is disposed without having ticked, and the test carries on as if the path had been given. In the save step File.Exists would catch that. In the open steps the only symptom would be confusing later assertions. I add a local flag, set it in the tick handler after PerformClick, so it means both that the path went in and that OK was pressed. After the finally block I assert it, with a message naming the menu item. Since the tick runs on the same thread inside the modal loop, the flag is set before Menu returns and needs no locking.

I considered putting the temp file cleanup in a try/finally or a TearDown as well. Today a failing assertion leaves the file behind. But that is a separate tidiness matter, and the process-specific name with the up-front delete already keeps reruns correct, so I leave the final File.Delete as it is.

No check is dropped or loosened. The two existing assertions on Xml(saved), the bar values, the label text, the last log line and AreSame all stay word for word. The added asserts only narrow what can pass. The other two tests do not use Answer, and their behaviour does not change.

What the test should now pin down is a true round trip. Config, dialog, both bars and the label all start away from the saved values, and the open brings each one back without logging an error. It also pins down a failed load that adds a fresh error line and leaves the config contents, both bars and the label exactly as the good load set them.

@@ -34,6 +34,7 @@
         {
             // Menu blocks while the file dialog is modal, so the answer has to come from a timer;
             // a Windows Forms timer still ticks inside the modal loop on this same thread.
+            bool answered = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -46,11 +47,23 @@
                 // there is exactly one.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
+                answered = true;
             };
             timer.Start();
-            Menu(menuItem);
-            // Disposed once Menu returns, that is after the dialog has closed.
-            timer.Dispose();
+            try
+            {
+                Menu(menuItem);
+            }
+            finally
+            {
+                // Stopped and disposed even when Menu throws, so a live timer cannot answer a
+                // dialog that a later test opens.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A menu item that opened no dialog would otherwise let the test go on as if the
+            // path had been given.
+            Assert.IsTrue(answered, "No file dialog was answered for " + menuItem);
         }
 
         [Test]
@@ -153,11 +166,20 @@
             Answer("saveToolStripMenuItem", path);
             Assert.IsTrue(File.Exists(path));
 
-            // Everything is changed before opening, so the checks below can only pass if the file
-            // restored it.
+            // Everything is changed before opening, the dialog and the ECM bar included, so the
+            // checks below can only pass if the file restored it.
             Window.Config = new Settings();
+            Dialog.Config = new Settings();
             ((TrackBar)Ctl("tb_pwm")).Value = 0;
+            TrackBar ecm = (TrackBar)Ctl("tb_ecm_level");
+            ecm.Value = ecm.Minimum;
+            Assert.AreNotEqual(20, ecm.Value);
+            Assert.AreNotEqual(Xml(saved), Xml(Dialog.Config));
+            ListBox log = (ListBox)Ctl("lb_log");
+            int logged = log.Items.Count;
             Answer("openToolStripMenuItem", path);
+            // A good file logs no load failure.
+            CollectionAssert.DoesNotContain(log.Items.Cast<object>().Skip(logged).ToList(), "Error in loading Config File");
             Assert.AreEqual(Xml(saved), Xml(Window.Config));
             Assert.AreEqual(Xml(saved), Xml(Dialog.Config));
             // The file carries the two bar positions too, and opening it updates the duty-cycle
@@ -166,14 +188,20 @@
             Assert.AreEqual(20, ((TrackBar)Ctl("tb_ecm_level")).Value);
             Assert.AreEqual("30%", Ctl("lbl_dutycycle").Text);
 
-            // An unreadable file must log the failure and leave the current Config object in
-            // place.
+            // An unreadable file must log the failure and leave the current Config object, the
+            // bars and the label in place.
             File.WriteAllText(path, "not a config");
             Settings kept = Window.Config;
+            logged = log.Items.Count;
             Answer("openToolStripMenuItem", path);
-            ListBox log = (ListBox)Ctl("lb_log");
+            // The count shows the error line is new, not one left by an earlier failure.
+            Assert.Greater(log.Items.Count, logged);
             Assert.AreEqual("Error in loading Config File", log.Items[log.Items.Count - 1]);
             Assert.AreSame(kept, Window.Config);
+            Assert.AreEqual(Xml(saved), Xml(Window.Config));
+            Assert.AreEqual(30, ((TrackBar)Ctl("tb_pwm")).Value);
+            Assert.AreEqual(20, ((TrackBar)Ctl("tb_ecm_level")).Value);
+            Assert.AreEqual("30%", Ctl("lbl_dutycycle").Text);
             File.Delete(path);
         }
     }
